The BACnet user parameters content always comes with an empty title and description and no help link, so it only makes sense beneath its yes/no question. Screens that show these parameters alone need a titled, described version with help. The existing content must stay unchanged.

The user parameters content is built from the coordinator's BacNetUserParameterModels with string.Empty for both title and description, and no help model is passed. That suits a block sitting under the question, which carries the title. Anywhere the question is absent, such as a review page, the same block is an unlabelled group of parameters with nothing to say what they are and no way into the help.

I want a second property beside the existing one, reading the same coordinator models but passing the user parameters title, the matching description and a help model. Filling in the existing property instead would print the heading twice wherever the question is shown, so that one has to keep its blanks. A settable flag on the service is also tempting, but it would make one consumer's choice leak into another's if the instance is shared. A separate read-only property avoids that and can be bound like the existing one.

As an example, take a coordinator holding two user parameters. Today the only result is a model built from those two with "" as title and "" as description. With the addition, that result is still available, and the new property passes the same two parameters with Resources.BACnetSetup_UserBacNetParameters_Title, its description counterpart and the help id "bacnet-UserParameters". If the coordinator has no user parameters, the new property still asks for a heading over an empty block; whether to show it remains the screen's decision, as it is now. The models are read on each get, so the two properties follow the coordinator in the same way.

The help id is the one the question already uses for both its links, so the comment there should mention the third user, otherwise someone could change the id in one spot only. The factory probably takes the user models together with a help argument, as both model collections look to be of one kind, but a build has to confirm it. Consumers that hold the service through its interface will need the member exposed there before they can call it. A test should pin the title, description and help id passed for the new property, and the two empty strings for the old one.

@@ -83,7 +83,7 @@
 			get
 			{
 				// Title and question share the help id "bacnet-UserParameters", so both help links
-				// open the same entry.
+				// open the same entry. BacNetUserParametersStandaloneContent uses that id as well.
 				return new MultipleChoiceQuestionModel
 				{
 					Title = Resources.BACnetSetup_UserBacNetParameters_Title,
@@ -111,6 +111,23 @@
 					string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Gets the bac net user parameters content with its own heading, for use without the question.
+		/// </summary>
+		public IParameterContentModel BacNetUserParametersStandaloneContent
+		{
+			get
+			{
+				// Same models as BacNetUserParametersContent, but with the title, description and
+				// help that the question otherwise supplies.
+				var parameterModels = _coordinator.BacNetUserParameterModels;
+				return _parameterContentModelFactory.Build(parameterModels,
+					Resources.BACnetSetup_UserBacNetParameters_Title,
+					Resources.BACnetSetup_UserBacNetParameters_Description,
+					new ContextHelp.ContextHelpModel { ContextHelpId = "bacnet-UserParameters" });
+			}
+		}
 		#endregion
 	}
 }
